The return item test for 黑龙江省 only tries a record with production date and shelf life both missing. It cannot show that each is demanded separately, or that a record with both is accepted there. Cover those combinations so that a broken province rule is noticed.

The province theory on SMSOReturnItem always sets MFD to null and EXP to 0, then compares the messages for the given province. For 黑龙江省 it expects 生产日期 and 有效期(天) together, for 江苏省 nothing. Both fields are therefore empty in every case, and the province is the only thing that varies. A validator that raised both messages as soon as either field was missing would pass, and so would one that raised them for every item in 黑龙江省, complete or not.

I want the theory to choose which field is emptied. Two booleans, clearMfd and clearExp, do that while keeping the single assertion and the expected messages as trailing params. Separate facts would repeat the same setup and the same Book call for each combination. I start from Filled and only clear what a case asks for, rather than assigning dates of my own, because the helper probably already supplies a non-empty MFD and a non-zero EXP. That is worth confirming on the first run, since the new 黑龙江省 cases rest on it.

Take a 黑龙江省 item that lacks only its production date. Under the present lines that input cannot be expressed: EXP is zeroed as well, so the expectation is always both texts. With the flags true and false, EXP keeps its filled value and the expected result is 生产日期 alone. With both flags false, the same province expects an empty list, which pins down that a complete item is accepted there.

The two existing cases stay as they are in substance, with both flags true, so 江苏省 still has to accept an item with neither value. I see no gain in single-field cases for that province, because the item with both missing is already the harder one. The header comment describes this rule, so it should also say that the two values are required independently.

@@ -2,8 +2,8 @@
  * Covers the sales-side validators of QUAVERA.Models, including the LCJ and view variants. Each
  * must reject an empty record with its listed messages in rule order and accept a filled one.
  * Further cases check that an outbound document cannot be dated after now, and that return items
- * need production date and shelf life only when the book's province is 黑龙江省. A last case checks
- * that one validator's messages match the texts of its Check class.
+ * need production date and shelf life, each on its own, only when the book's province is 黑龙江省.
+ * A last case checks that one validator's messages match the texts of its Check class.
  */
 using System;
 using QUAVERA.Models;
@@ -65,15 +65,19 @@
         }
 
         [Theory]
-        [InlineData("黑龙江省", "生产日期", "有效期(天)")]
-        [InlineData("江苏省")]
-        public void SMSOReturnItem_requires_dates_in_Heilongjiang(string sheng, params string[] expected)
+        [InlineData("黑龙江省", true, true, "生产日期", "有效期(天)")]
+        [InlineData("黑龙江省", true, false, "生产日期")]
+        [InlineData("黑龙江省", false, true, "有效期(天)")]
+        [InlineData("黑龙江省", false, false)]
+        [InlineData("江苏省", true, true)]
+        public void SMSOReturnItem_requires_dates_in_Heilongjiang(string sheng, bool clearMfd, bool clearExp, params string[] expected)
         {
-            // Clearing MFD and setting EXP to 0 leaves both date fields empty, so only the
-            // province decides whether they fail.
+            // A null MFD and an EXP of 0 count as empty. A field that is not cleared keeps its
+            // filled value, so each message must come from its own field and a complete item
+            // must pass even where the province asks for both.
             var item = Filled<SMSOReturnItem>();
-            item.MFD = null;
-            item.EXP = 0;
+            if (clearMfd) item.MFD = null;
+            if (clearExp) item.EXP = 0;
             // Book(sheng: sheng) leaves the county null, so these cases test the province rule
             // alone: 黑龙江省 asks for both dates and 江苏省 asks for none.
             Assert.Equal(expected, Messages(new SMSOReturnItemValidator(Book(sheng: sheng)), item));
